The check that refuses names with characters not allowed in file names or paths is more roundabout than it should be: it walks the text character by character and fetches both invalid-character lists again each time. Simplify it so the rule is easy to read, with the same names accepted and refused.

When e.NewValue is not null, the present code turns it into a char array named invalidchars, although most of those characters are normally fine, and loops over it. For each character it asks Path.GetInvalidFileNameChars() and then, if that does not match, Path.GetInvalidPathChars(). The first hit sets e.Handled and e.IsCancel and breaks out. The rule itself is one question, whether the text contains any forbidden character, but the reader has to reassemble it from a loop, a misleading variable name and a break.

string.IndexOfAny asks exactly that question, so I keep the text as a string and test it once against each list. It compares plain character values, as Contains does on a char array, so the answer cannot differ. I could move the loop into a helper, but that would only relocate it. I could also drop the path list, since the file-name list probably covers it, but that depends on the platform, and the existing comment promises both checks, so both stay. The Contains calls are what need System.Linq here; that import is probably unused afterwards and can go, which a build confirms.

Take "a-b". Today all three characters go through both lists, which means six list fetches, and neither flag is set. With the new condition there are two searches, both return -1, and neither flag is set. Take "a/b". Today 'a' passes, '/' is found in the file-name list, and both flags become true. With the new condition the first search returns 1, the second is skipped, and both flags become true.

An empty string gives no loop iterations today and -1 from both searches afterwards, so it is still accepted. The null guard stays around the check. A test should pin down "a-b" and the empty string as accepted, and "a/b" as refused, along with a text whose forbidden character comes first or last and one with several of them.

@@ -15,7 +15,6 @@
     using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.IO;
-    using System.Linq;
     using System.Windows;
     using System.Windows.Forms;
 
@@ -282,19 +281,16 @@
         {
             if (e.NewValue != null)
             {
-                // Each typed character is checked against both the invalid file-name and the
+                // The whole new text is searched for both the invalid file-name and the
                 // invalid path characters. One hit cancels the whole edit, so the previous text
                 // stays. Example: "a/b" is refused because '/' is not allowed in file names, while
                 // "a-b" passes.
-                char[] invalidchars = e.NewValue.ToString().ToCharArray();
-                foreach (char invalidchar in invalidchars)
-                {
-                    if (Path.GetInvalidFileNameChars().Contains(invalidchar) || Path.GetInvalidPathChars().Contains(invalidchar))
-                    {
-                        e.Handled = true;
-                        e.IsCancel = true;
-                        break;
-                    }
+                string newName = e.NewValue.ToString();
+                if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                    || newName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    e.Handled = true;
+                    e.IsCancel = true;
                 }
             }
         }
